The per-element helpers are longer than what they do. The shared-argument form of ForEach repeats the null check and the hand-driven enumerator walk of the plain form. The paired form keeps extra count variables and a separate running index beside the lists it has already copied. OfSpecificType stores a name in a variable called type and its result in a local used only once. Please simplify these so that each rule lives in one place and is easy to check. Callers must see no difference: same calls in the same order, same null handling, same exceptions and message text.

The plain ForEach and the shared-argument ForEach contain the same machinery. Each opens an enumerator in a using block, loops on MoveNext and hands e.Current to the action. The only real difference is that one calls action(e.Current) and the other calls action(e.Current, argument). Anyone who changes how a sequence is walked has to do it twice, and nothing ties the two copies together.

The hand-written walk is also more than the language needs. A foreach over an IEnumerable of T gets the enumerator, advances it, reads Current once per step and disposes it in a finally block, even when the body throws. That is exactly what the using and while pair spells out. So the plain overload can hold an ordinary foreach and keep its promise about disposal without any explicit enumerator variable.

With that in place, the shared-argument overload needs no walk of its own. It can call the plain overload with a lambda that supplies the argument. Only the plain overload accepts a single action after the sequence, so the call cannot bind back to the two-parameter forms and recurse. Type inference is direct too: the element type is T1, and the lambda body already fits the Action of T1 and T2 that the caller passes in.

The null guard in the shared-argument overload goes along with the loop. Calling an extension method on a null sequence is legal, and the plain overload has its own early return ahead of the walk, so a null sequence still results in no calls. Because that is no longer obvious from the body, I state it in the summary, and the file's opening comment says that this form is built on the plain one.

As an example, take the sequence "x", "y" with the shared argument 5. Today the loop invokes action("x", 5) and then action("y", 5). Afterwards the plain overload invokes the lambda with "x" and then with "y", and the lambda makes the same two calls in the same order. A null action also behaves as before: with no elements nothing happens, and with one element the invocation itself raises a NullReferenceException.

The cost is one small closure per call of the shared-argument form and one extra delegate invocation per element, plus an extra frame in a stack trace when the action throws. I accept that for a helper whose purpose is brevity. The alternative is to turn both loops into foreach and leave them separate. That is shorter than today, but it keeps two null guards and two walks, which is the duplication I want gone.

The paired overload is a different case, and I do not route it through the plain one. It needs a position to pick the matching argument, so a lambda would have to capture and increment a counter, which hides the pairing. Both inputs are already copied into lists, so an indexed for loop is the natural shape: collection[i] goes with argumentList[i]. The separate i variable and the increment buried inside the indexer both disappear.

The two count variables there add little. One reads argumentList.Count and the other calls the LINQ Count() on a List, which has the property already. Reading collection.Count and argumentList.Count directly in the comparison and in the message says the same thing with fewer names. Neither list changes after it is filled, because both are local copies that the action never receives, so the counts cannot shift between the check and the loop.

The values bear this out. With elements 10, 20 and arguments "a", "b", the present foreach calls action(10, "a") and action(20, "b"), and the for loop does the same. With 3 elements and 2 arguments, both versions throw an ArgumentException reading "'arguments' length is 2 where collection length is 3." before any action runs. The format string stays as it is, and so does the order of its two values. Two empty inputs pass the check and produce no calls.

The early return in the paired overload has to remain, and it has to stay ahead of the check on arguments. It would be tempting to treat a null sequence as an empty one and share the handling, but then a null sequence with two arguments would fail the length comparison, and a null sequence with null arguments would reach the ArgumentNullException. Today both simply return. I add a short comment at that point, so that a later cleanup does not fold the guard away.

OfSpecificType has a smaller awkwardness of the same sort. The local called type holds a string, the full name, and values exists only to be returned on the next line. I rename the first to typeName and return the query directly. The comparison remains an ordinal match on full names. I do not swap it for a comparison of Type objects, since that would treat same-named types from different assemblies differently. The query is still lazy, so the filter runs only when the result is enumerated.

Tests should pin down behaviour and not shape. For the shared-argument form: the order of calls, the same argument each time, no calls for a null sequence, and disposal of the enumerator when the action throws. For the paired form: pairing by position, the exact message on unequal lengths with nothing invoked, and a silent return when the sequence is null, even if the arguments are null too. For OfSpecificType: a subclass instance is dropped while an exact match is kept. Signatures stay untouched, so calling code should need no change.

@@ -2,7 +2,8 @@
  * Extension helpers for reflection attributes and for walking sequences. The attribute helpers
  * read a member's attributes as a typed sequence or its first item. The ForEach overloads run an
  * action per element: alone, with one shared argument, or paired by position with a second
- * sequence. OfSpecificType keeps only elements whose runtime type is exactly the requested one.
+ * sequence. The shared-argument form is built on the plain one. OfSpecificType keeps only
+ * elements whose runtime type is exactly the requested one.
  */
 namespace GalvoMex
 {
@@ -47,33 +48,20 @@
                 return;
             }
 
-            using (var e = enumerable.GetEnumerator())
+            foreach (var element in enumerable)
             {
-                while (e.MoveNext())
-                {
-                    action(e.Current);
-                }
+                action(element);
             }
         }
 
         /// <summary>
-        /// Passes the same argument to every call, for example a shared context object.
+        /// Passes the same argument to every call, for example a shared context object. The plain
+        /// overload does the walking, so a null sequence is a no-op here as well.
         /// </summary>
         public static void ForEach<T1, T2>(
             this IEnumerable<T1> enumerable, Action<T1, T2> action, T2 argument)
         {
-            if (enumerable == null)
-            {
-                return;
-            }
-
-            using (var e = enumerable.GetEnumerator())
-            {
-                while (e.MoveNext())
-                {
-                    action(e.Current, argument);
-                }
-            }
+            enumerable.ForEach(element => action(element, argument));
         }
 
         public static void ForEach<T1, T2>(
@@ -84,6 +72,8 @@
                 return;
             }
 
+            // The return above has to come first: a null sequence is a no-op whatever the
+            // arguments are, even when they are null or would fail the length check below.
             if (arguments == null)
             {
                 throw new ArgumentNullException(nameof(arguments));
@@ -93,24 +83,20 @@
             // checked before any action runs.
             var collection = new List<T1>(enumerable);
             var argumentList = new List<T2>(arguments);
-            var argumentCount = argumentList.Count;
-            var collectionCount = collection.Count();
 
             // For example, 3 elements and 2 arguments throw with "'arguments' length is 2 where
             // collection length is 3.", and nothing is invoked.
-            if (collectionCount != argumentCount)
+            if (collection.Count != argumentList.Count)
             {
                 throw new ArgumentException(string.Format(
                     "'arguments' length is {0} where collection length is {1}.",
-                    argumentCount,
-                    collectionCount));
+                    argumentList.Count,
+                    collection.Count));
             }
 
-            var i = 0;
-
-            foreach (var element in collection)
+            for (var i = 0; i < collection.Count; i++)
             {
-                action(element, argumentList[i++]);
+                action(collection[i], argumentList[i]);
             }
         }
 
@@ -124,13 +110,12 @@
             // Matching is by the type's full name, so subclasses are dropped: with T as Stream, a
             // FileStream element is skipped. OfType also drops null elements, and the filter runs
             // only when the result is enumerated.
-            var type = typeof(T).FullName;
+            var typeName = typeof(T).FullName;
 
-            var values = enumerable
+            return enumerable
                 .OfType<T>()
-                .Where(d => string.Equals(d.GetType().FullName, type, StringComparison.Ordinal));
-
-            return values;
+                .Where(element => string.Equals(
+                    element.GetType().FullName, typeName, StringComparison.Ordinal));
         }
     }
 }
